During the computer player's turn, an enemy with zero hit points is taken off the grid's unit list but can still take part in the turn. It may be considered for an attack on the hero, and when it has no route to the hero it can still be given a neighbouring cell to step to, which a living enemy might need. Enemies that are dead by the time the stun countdown is over should be off the unit list and take no further part in that turn: no attack and no destination. Living and stunned enemies should behave as they do now.

PlayGame keeps its own list of enemies, AIUnits, for the length of the turn, separate from CellGrid.Instance.Units. StunCheck takes a dead unit out of the grid's list and moves on to the next one, but it never touches the list it was handed. Once it returns, the only units PlayGame drops are those in StunnedUnits. A dead enemy that was not stunned therefore stays in AIUnits and goes straight into the CanAttack filter that builds UnitsAttack. Being off the grid's list does not keep it out of the turn.

The two checks in GetTargetDestination show that somebody meant to cover this, but they do not agree. Where a path to an attack cell exists, a unit with zero hit points is removed from the grid and the loop breaks before targetCell is assigned, so it gets no cell. Where the unit falls back to a free neighbour, it is removed from the grid and the code then carries on, sets Finished and assigns nearestCell to targetCell. A dead enemy with no route to the hero is thus still given a cell, and a living enemy choosing later probably finds that cell occupied.

Take an enemy with HitPoints 0, not stunned, with free neighbours but no usable path to an attack cell. Under the present lines StunCheck removes it from the grid, Except(StunnedUnits) keeps it in AIUnits, and if it is not picked as an attacker it probably reaches the fallback, where it receives the neighbour nearest the hero. Under the new lines it lands in DeadUnits and is excluded from AIUnits, so neither CanAttack nor GetTargetDestination is asked about it.

The natural place for the decision is right after StunCheck finishes and before UnitsAttack is worked out. I collect the units in AIUnits whose HitPoints are 0, remove each from the grid's list, and exclude them together with the stunned ones. Everything later in the turn starts from that one filtered list, so one rule covers attacking and moving alike. The alternative the code suggests is to add a missing return to the fallback check, but that would fix only the destination and would still let a dead unit be considered as an attacker.

Filtering before StunCheck would be too early. StunCheck is a coroutine that PlayGame waits on, and it probably pauses for animations while units count down, so an enemy it has already passed can lose its last hit points before it ends. Say enemy A has 3 hit points and is examined first, then enemy B with StunDuration 2 starts its wiggle, and A drops to 0 in the meantime. Today A stays in both AIUnits and the grid's list. With the filter after the wait, A is in DeadUnits and leaves both, while B is excluded through StunnedUnits exactly as before.

That is also why I compute DeadUnits from the full AIUnits, before the stunned units are excluded. A stunned enemy that dies during the countdown would otherwise sit out this turn but linger in the grid's list. Calling Remove on a unit that StunCheck has already taken out is harmless, because List.Remove simply returns false when the item is absent. For the same reason the Contains test at the top of StunCheck buys nothing, and both of its branches end in continue, so I reduce it to a removal and a continue.

With that in place the other checks have no work left. Inside StunCheck, the two nested tests on HitPoints come after the one at the top of the same pass. Nothing between them waits; there is only the Finished test, the Stunned test, a GetComponent call and the StunDuration test. A unit with zero hit points has already been skipped, so neither can succeed, and I take both out. The recovery branch and the countdown branch otherwise keep their order.

The two checks in GetTargetDestination go as well, since PlayGame now hands on living units only. This relies on no wait falling between the filter and the picking of destinations. The lines straight after the filter are plain synchronous ones, and I believe the same holds up to the picks, but it is worth confirming. I prefer this to keeping a second guard there, because two places that decide who is dead is how the fallback came to differ from the path branch.

One consequence needs a look. A dead enemy that takes the fallback today probably also has its old cell marked free when the new one is claimed, and that no longer happens. In the path branch a dead unit never gets a target, so the game most likely frees a cell when its unit dies, and I would check that in the death handling. I keep the comparison with exactly 0, as the existing checks do, instead of widening it to negative values.

A test should set up a dead enemy beside the hero and another with free neighbours but no route, run the turn, and assert that neither deals damage nor claims a cell and that both are gone from the grid's list. A second case should bring an enemy to zero while a stunned one counts down. A third should hold living behaviour in place: a stunned enemy still sits the turn out, and a healthy one still attacks or moves.

@@ -50,7 +50,13 @@
 
 		yield return StartCoroutine(StunCheck(AIUnits));
 
-        AIUnits = AIUnits.Except(StunnedUnits).ToList();
+        // StunCheck waits between units, so one it has already passed may have died since. The dead
+        // leave CellGrid.Units and this turn's list before anyone attacks or picks a cell, so the
+        // steps below only ever see living units.
+        var DeadUnits = AIUnits.FindAll(u => u.HitPoints == 0).ToList();
+        DeadUnits.ForEach(u => CellGrid.Instance.Units.Remove(u));
+
+        AIUnits = AIUnits.Except(DeadUnits).Except(StunnedUnits).ToList();
 
         var hero = CellGrid.Instance.Hero;
         var UnitsAttack = AIUnits.FindAll(u => CanAttack(u)).ToList();
@@ -119,13 +125,8 @@
 
             if (unit.HitPoints == 0)
             {
-                if (CellGrid.Instance.Units.Contains(unit))
-                {
-                    CellGrid.Instance.Units.Remove(unit);
-                    continue;
-                }
-                else
-                    continue;
+                CellGrid.Instance.Units.Remove(unit);
+                continue;
             }
 
             if (unit.Finished)
@@ -136,17 +137,6 @@
                 var animator = unit.GetComponent<EnemyAnimator>();
                 if (unit.StunDuration.Equals(0))
                 {
-                    if (unit.HitPoints == 0)
-                    {
-                        if (CellGrid.Instance.Units.Contains(unit))
-                        {
-                            CellGrid.Instance.Units.Remove(unit);
-                            continue;
-                        }
-                        else
-                            continue;
-                    }
-
                     // On recovery the unit clears Stunned and plays the return sound, a wiggle and
                     // the stun jump, then switches to the "Black" model state.
                     unit.Stunned = false;
@@ -161,17 +151,6 @@
                 }
                 else
                 {
-                    if (unit.HitPoints == 0)
-                    {
-                        if (CellGrid.Instance.Units.Contains(unit))
-                        {
-                            CellGrid.Instance.Units.Remove(unit);
-                            continue;
-                        }
-                        else
-                            continue;
-                    }
-
                     if (!unit.StunDuration.Equals(1))
                         animator.CallWiggle(2, new Vector2(animator.MinWiggle, animator.MaxWiggle), animator.WiggleSpeed, Vector2.zero);
 
@@ -280,17 +259,6 @@
                 if (path.Equals(CellGrid.Instance.Cells.Find(c => c.IsExit)))
                     continue;
 
-                if (unit.HitPoints == 0)
-                {
-                    if (CellGrid.Instance.Units.Contains(unit))
-                    {
-                        CellGrid.Instance.Units.Remove(unit);
-                        break;
-                    }
-                    else
-                        break;
-                }
-
                 unit.Finished = true;
                 targetCell = path;
                 break;
@@ -304,14 +272,6 @@
             neighbours.RemoveAll(c => c.IsTaken || c.IsExit);
             if (neighbours.Count > 0)
             {
-                if (unit.HitPoints == 0)
-                {
-                    if (CellGrid.Instance.Units.Contains(unit))
-                    {
-                        CellGrid.Instance.Units.Remove(unit);
-                    }
-                }
-
                 var nearestCell = CellGrid.Instance.Hero.Cell.GetNearest(neighbours);
                 unit.Finished = true;
                 targetCell = nearestCell;
